The test for a rich player's bet list says the rows match a new player's, but it checks only the first two, and never confirms that the player is still rich once the lobby is entered. A balance-driven third row, or a lost balance, would go unnoticed. The test should prove that the level cap holds for a genuinely rich player, in the rows offered and in the bet played.

The rich-player test sets the balance to 100,000,000, enters the lobby, opens Leprechaun and reads the bet list. Its comment claims that the offered rows are the same as for a new player, so the level cap and not the balance bounds the bets. The assertions support only part of that: row 0 must read LV5 and row 1 must read PLAY 4,800. Row 2 is never looked at, although the test for a new player expects PLAY 2,400 there.

There is a second hole. The balance is written before Play.EnterLobby, and nothing reads it afterwards. If entering the lobby ever replaced it with a starting balance, the test would quietly become a repeat of the ordinary case and would still pass, because the expected rows are identical by design. A test whose expected result equals the default has to prove that its special condition was in force.

Two inputs show the difference. Suppose the balance leaks into the third row and it reads PLAY 24,000. Today both assertions hold and the test passes; with the third row compared it fails against PLAY 2,400. Suppose instead that the balance is 1,000,000 after entry. Today the test passes again; with a lower bound of 100,000,000 on GameData.Instance.Coins it fails before any row is read. I use a lower bound and not equality because entering the lobby may itself credit something, and a few extra coins do not make the player less rich. Assert.InRange also puts the actual balance in the failure message.

For the rows, I could simply copy the missing assertion into the rich test, but the same expectation is written out twice and the copies do not match. A single private helper that takes the bet list and checks all three rows makes the comment's claim literal: both tests go through the same expectation. The new-player test keeps every check it has, in the same order, and still invokes the second row and checks the scene, the slot type and the total of 4,800.

The labels alone do not settle what is staked, so the rich test should also invoke the second row, reach LoadSlot and find a shared payline total of 4,800. That catches a label that respects the cap while the bet behind it follows the balance. The rows have to be read first, since the list probably goes away with the lobby scene. I leave any rows past the third alone: neither test states an expectation for them, and a row count would be a guess. Only the tests change here, so if the stricter case fails, the fault lies in the game's bet selection or in how the balance is set up.

@@ -234,11 +234,9 @@
         StandIn.RunSeconds(1);
         Transform bets = GameObject.Find("SlotGameMenus/SelectSlotBet/Contents/Mid/BetList").transform;
         Assert.Equal("Leprechaun's Treasure", Play.TextAt("SlotGameMenus/SelectSlotBet/Contents/Mid/Name"));
-        // Bet rows: the first is locked until level 5, the second plays 4,800 and the third 2,400.
-        // Invoking the second loads LoadSlot with Leprechaun and a shared payline total of 4,800.
-        Assert.Equal("LV5", bets.GetChild(0).Find("Lock/Level").GetComponent<Text>().text);
-        Assert.Equal("PLAY 4,800", bets.GetChild(1).Find("Bet").GetComponent<Text>().text);
-        Assert.Equal("PLAY 2,400", bets.GetChild(2).Find("Bet").GetComponent<Text>().text);
+        // Invoking the second row loads LoadSlot with Leprechaun and a shared payline total of
+        // 4,800.
+        AssertBetRowsUnderTheLevelCap(bets);
         bets.GetChild(1).GetComponent<Button>().onClick.Invoke();
         Assert.True(Play.InScene("LoadSlot", 1));
         Assert.Equal(SlotsGameType.Leprechaun, GameContext.Instance.slotToLoad.slotGameType);
@@ -249,14 +247,28 @@
     public void ARichPlayerIsRecommendedNoBetAboveTheLevelsCap()
     {
         if (App.Start(this)) return;
-        // With 100,000,000 coins the offered rows are the same as for a new player, so the level
-        // cap, not the balance, bounds the bets.
+        // With 100,000,000 coins the offered rows and the bet played are the same as for a new
+        // player, so the level cap, not the balance, bounds the bets.
         GameData.Instance.Coins = 100000000;
         Play.EnterLobby();
         Play.Click("GameCanvas/SlotList/ContentViewport/ContentParent/Content/Leprechaun");
         StandIn.RunSeconds(1);
+        // The player must still be rich after entering; with a starting balance the same rows
+        // would say nothing about the cap.
+        Assert.InRange(GameData.Instance.Coins, 100000000, long.MaxValue);
         Transform bets = GameObject.Find("SlotGameMenus/SelectSlotBet/Contents/Mid/BetList").transform;
+        AssertBetRowsUnderTheLevelCap(bets);
+        bets.GetChild(1).GetComponent<Button>().onClick.Invoke();
+        Assert.True(Play.InScene("LoadSlot", 1));
+        Assert.Equal(4800, PaylineBet.GetSharedPaylineBet().Total);
+    }
+
+    // Bet rows at a new player's level, whatever the balance: the first is locked until level 5,
+    // the second plays 4,800 and the third 2,400.
+    private static void AssertBetRowsUnderTheLevelCap(Transform bets)
+    {
         Assert.Equal("LV5", bets.GetChild(0).Find("Lock/Level").GetComponent<Text>().text);
         Assert.Equal("PLAY 4,800", bets.GetChild(1).Find("Bet").GetComponent<Text>().text);
+        Assert.Equal("PLAY 2,400", bets.GetChild(2).Find("Bet").GetComponent<Text>().text);
     }
 }
